The messaging screen has three swipeable pages: inbox, outbox and message writing. Back ignores which page is showing. Someone who has moved from the inbox to the outbox or the writing page and presses Back leaves the whole screen, when they most likely wanted the page they came from.

Back should retrace the pages visited, each at most once, until the inbox is reached. From the inbox it should leave the screen as it does now, and returning to the inbox by swipe or tab should start the trail afresh. The trail should survive the activity being recreated, for example after the system reclaims it.

The activity puts an adapter on `_ViewPager`, hands that pager to `_TabLayout`, binds the progress indicator and is done. After `OnCreate` the class ends, so nothing in it reacts to Back. The key goes to whatever the base class does, which is probably the platform default of finishing the activity. The page on display plays no part in it.

That is awkward because the three pages feel like separate places. The comment in the adapter says index 0 is the inbox, 1 the outbox and 2 the writer. A user who starts on the inbox, taps to the writer and presses Back is at position 2 and ends up outside messaging altogether, one step further than expected. To look at the inbox again they have to reopen the screen.

The simplest remedy would be to jump to the inbox whenever the pager's position is not 0. It needs no memory, but it loses the middle step: someone who checks the outbox, goes to the writer and presses Back wants the outbox. A full log of every selection has the opposite fault. A user who swipes to and fro ten times would need as many presses to get out. I settle on a trail in which each page occurs at most once and the inbox is always at the bottom.

The trail is a `List<int>` whose last entry is the page on screen. It starts out holding only the inbox. Selecting another page takes any older entry for that page out and appends it at the end. Selecting the inbox clears the list before appending, because the inbox is where the screen begins and nothing should lie behind it. This also keeps Back on the inbox as it is now: one entry means the call goes on to `base.OnBackPressed`. With three pages the trail never exceeds three entries, so two presses at most lead back to the inbox.

Take a user who taps the outbox and then the writer. The trail goes from 0 to 0, 1 and then 0, 1, 2. At present the first Back leaves the screen from position 2. With the trail, the first press drops the 2 and shows page 1, the second drops the 1 and shows page 0, and the third reaches the base class. If the user instead goes from the writer to the outbox again, the trail becomes 0, 2, 1, so Back shows the writer and then the inbox.

To learn about selections I use the pager's `PageSelected` event instead of a tab listener. Swipes and tab taps both end up as a page selection in the pager, so one handler covers both. Setting the page from the Back handler raises the same event, and that has to be harmless. It is, because the handler removes the entry and adds it again at the end, where it already was. In the example, after the 2 is dropped the list is 0, 1; the event for page 1 takes the 1 out and puts it back, leaving 0, 1. No flag is needed to tell user selections from my own.

Recreation needs care. The pager restores its own position with the rest of the view state, after `OnCreate` has run, and announces it through the same event. If the trail began again with only the inbox, a user on the writer with 0, 1, 2 behind them would come back to 0, 2, and Back would skip the outbox. So I store the trail in `OnSaveInstanceState` as an int array and read it in `OnCreate`, before the pager reports the restored page. The event for page 2 then finds 2 already at the end and changes nothing.

On a first start the bundle is null, and a bundle could also lack the array. In both cases the list keeps its initial single inbox entry, which matches the page a new pager shows. I do not validate stored positions further, since only this activity writes the array, and only with positions the pager has reported.

The pager and the tabs stay in step without extra work. `SetupWithViewPager` ties the tab strip to the pager, so when Back moves the pager through `SetCurrentItem` the highlighted tab follows. I ask for the smooth scroll, so that Back looks like the swipe it reverses. Quick repeated presses are safe too, as each press works from the list and not from how far the animation has got.

The inbox position now matters outside the adapter, so it gets a name, `INBOX_PAGE`, next to `ITEM_NUM`. The comment above the `_Items` assignments already says that order matters; it should also mention that Back relies on the inbox being at that position. Otherwise someone reordering the pages later would change where Back ends without noticing. The summary at the top of the file gains a sentence on the new behaviour as well.

One thing has to be checked beyond this class. If the base activity gives Back a meaning of its own, or sends a toolbar arrow through `OnBackPressed`, that path now retraces pages first as well. Calling the base method once the trail is down to the inbox keeps whatever it does, only later. That is probably what a user expects of an arrow on this screen too, but it deserves a look on a device.

A test should pin down the sequences more than the single steps: inbox to outbox to writer and three presses; writer to outbox and back again with no repeated entries; a return to the inbox by swipe followed by one press that leaves. The last case is recreation on the writer with the outbox behind it, where the first press must still show the outbox. On a device, the developer option that destroys activities when they are left makes that easy to reproduce.

@@ -3,7 +3,8 @@
  * tab strip above them. The nested adapter builds the three fragments once and hands each the
  * matching child view model of the activity's MessageViewModel. OnCreate connects the adapter to
  * the pager, ties the tabs to the pager, and binds the progress indicator to the view model's busy
- * flag.
+ * flag. Back retraces the visited pages down to the inbox before it leaves the screen, and the
+ * trail of visited pages is kept when the activity is recreated.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,6 +33,16 @@
         private static int ITEM_NUM = 3;
 
         /// <summary>
+        /// Position of the inbox, the page the screen starts on and the last one Back returns to.
+        /// </summary>
+        private const int INBOX_PAGE = 0;
+
+        /// <summary>
+        /// Key under which the trail of visited pages is stored in the instance state.
+        /// </summary>
+        private const string PAGE_HISTORY_KEY = "MessagePageHistory";
+
+        /// <summary>
         /// Keeps the fragment instances it creates in its constructor and returns them by position,
         /// so each page keeps its fragment and assigned view model.
         /// </summary>
@@ -56,7 +67,7 @@
                     new MessageWriteFragment(),
                 };
                 // Order matters: index 0 is the inbox, 1 the outbox and 2 the writer, matching the
-                // title list below.
+                // title list below. Back handling relies on the inbox being at INBOX_PAGE.
                 _Items[0].ViewModel = viewModel.MessageInBox;
                 _Items[1].ViewModel = viewModel.MessageOutBox;
                 _Items[2].ViewModel = viewModel.MessageWrite;
@@ -94,6 +105,12 @@
         private TabLayout _TabLayout;
         private ViewPager _ViewPager;
 
+        /// <summary>
+        /// Visited pages, oldest first. The inbox is always the first entry, the page on screen is
+        /// the last one, and no page occurs twice.
+        /// </summary>
+        private readonly List<int> _PageHistory = new List<int> { INBOX_PAGE };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -103,6 +120,10 @@
             _ViewPager = FindViewById(Resource.Id.pager) as ViewPager;
             _TabLayout = FindViewById(Resource.Id.tabs) as TabLayout;
             _ViewPager.Adapter = _Adapter;
+            // The pager restores its own position after OnCreate and reports it as a selection, so
+            // the trail has to be in place before that.
+            RestorePageHistory(bundle);
+            _ViewPager.PageSelected += RecordPage;
             // The tab layout creates one tab per adapter page and labels it from
             // GetPageTitleFormatted, so the adapter is assigned first.
             _TabLayout.SetupWithViewPager(_ViewPager);
@@ -111,5 +132,54 @@
             // Apply activates the bindings declared on the set.
             bindingSet.Apply();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(PAGE_HISTORY_KEY, _PageHistory.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the previously visited page; with only the inbox left, Back does its usual work.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_PageHistory.Count <= 1)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            _PageHistory.RemoveAt(_PageHistory.Count - 1);
+            _ViewPager.SetCurrentItem(_PageHistory[_PageHistory.Count - 1], true);
+        }
+
+        /// <summary>
+        /// Moves the selected page to the end of the trail. Selecting the page that is already
+        /// last, as Back and state restoring do, leaves the trail unchanged.
+        /// </summary>
+        private void RecordPage(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            if (e.Position == INBOX_PAGE)
+            {
+                // Nothing lies behind the inbox, so the trail starts afresh.
+                _PageHistory.Clear();
+            }
+            else
+            {
+                _PageHistory.Remove(e.Position);
+            }
+            _PageHistory.Add(e.Position);
+        }
+
+        private void RestorePageHistory(Bundle bundle)
+        {
+            var saved = bundle == null ? null : bundle.GetIntArray(PAGE_HISTORY_KEY);
+            if (saved == null)
+            {
+                return;
+            }
+            _PageHistory.Clear();
+            _PageHistory.AddRange(saved);
+        }
     }
 }
